Adding a paint item to a budget can ignore or alter part of what was requested, and the caller is never told. Outside the "REST" configuration, delivery, branch, billing, price and order settings have no effect. Under "REST", the delivery type can be replaced, an unmapped delivery shift goes out blank, and a total-purchase request lapses when the item has no order. A quantity not above zero is skipped everywhere.

Let callers of `OrcamentoRules` optionally receive, with the item, a readable list of these cases. Existing calls must keep their results and errors.

`AdicionarItemTinta` takes a contract full of requested settings and gives back only an `ItemOrcamento`. Nothing in that signature lets the method say that part of the request had no effect. A failure can travel as an exception, but a setting that is passed over is not a failure here, so it disappears. A sales screen that asked for a price or a delivery type would have to compare the returned item with its own input to notice.

The widest gap is the configuration check. Right after the product goes in through `Adicionar`, a block opens only when `FenixConfig.Sistema` equals "REST", and the price condition a little further on repeats that test. Take a contract with `TipoEntregaPedido` "E", `Quantidade` 2 and `Preco` 50 under any other configuration. Today the quantity is set, the price condition is false, and the caller gets an item with no sign that the price was dropped. With the new lines the same call gives the same item plus two warnings, one naming `TipoEntregaPedido` and one naming `Preco`.

The smaller gaps sit in individual statements. A quantity that is not above zero is skipped, and the comment there already admits that the item keeps whatever `Adicionar` gave it. The delivery shift is translated to "M" or "T", and anything else becomes an empty string. The delivery type is read back at the end precisely because it may have become "F" along the way. Each of these is a deliberate decision, so I leave the decisions alone and only make them known.

I considered turning these cases into errors, since `DomainLayerException` is available in this class. That would break callers who send a full contract under every configuration and rely on the extra fields being ignored, which is a reasonable thing to do today. It would also be too harsh for a quantity of zero, which may simply mean that the caller wants the default. A warning carries the same information without taking away an item that was added correctly.

Adding a property to `ItemOrcamento` is another route, but it puts a concern of this one operation on an entity that is probably shared by the whole sales module. An extra parameter on the existing method is out as well: the class implements `IOrcamentoRules`, and changing the signature would stop it satisfying the interface. So the present signature stays and forwards to a second form with an `out IList<string>`. The interface is mapped by name to `OrcamentoRules`, and the tests build the class directly with its parameterless constructor, so both keep compiling. Code that holds only the interface does not reach the new form until the interface declares it, which is a separate step.

I prefer `out` to a collection supplied by the caller because there is then no null list to trip over halfway through, after the product has already entered the budget. The list is assigned in the first statement, ahead of the check that runs before the context is opened. An `out` parameter cannot be captured by a lambda, and this method is full of lambdas handed to `catchError`, so every use of `avisos` has to stay in plain statements. All of them do.

For the configuration case, I call a helper once, immediately after `Adicionar`, when the system is not "REST". It goes through the optional settings and adds one entry for each that the contract really fills in: non-empty strings, nullable values that are present, a price above zero, and an order that asks for the total quantity. A zero or negative price does not count as requested, which matches the `produto.Preco > 0` condition already in the method. The names come from `nameof`, so renaming a contract member cannot leave a stale text behind. The list has to match what the "REST" blocks handle, so I still have to check it name by name against them.

The delivery type needs more care. Warning at the moment "F" is assigned would be a guess, because an assignment made without exceptions may fail quietly. Comparing at the end is safer: the value is already read there for `SetTipoEntrega`, so I keep it in a local and use it twice, with no additional call on the item. Under "REST", a request for "E" on an item whose type reads back as "F" returns "F" with no remark today. Afterwards it still returns "F", and the list says that "E" was replaced by "F". If "F" was requested and "F" comes back, nothing is added.

That comparison goes through `Convert.ToString` on an object cast, because the value comes from a dynamic instance and I do not want overload selection to depend on its runtime type. A null reads as an empty string, which rightly differs from a requested type. The comparison is limited to "REST", since otherwise the helper has already reported the delivery type and the caller would see it twice.

The total-purchase request gets an `else` on the branch that handles order items. The wording says that no order was identified for the item, rather than claiming the item cannot be ordered, because the check behind that branch probably also yields false when the underlying call fails. For the shift, the warning appears only for values other than `Manha` and `Tarde`. If the enum has just those two, it is merely a safeguard against an undefined value.

There is a limit I want stated in the comment above the new form: a failure swallowed by `CallWithouException` does not produce a warning. Those calls exist to be tolerant, and detecting their failures would mean relying on behaviour of `InvokeContext` that I have not confirmed. Gathered errors are still raised as before, so the list complements the exceptions and does not replace them.

Tests should pin the quiet case first: a contract whose settings all take effect returns an empty list. Then comes one case per warning, including the non-"REST" contract above with exactly two entries, and a quantity of 0 that yields one entry under either configuration when nothing else is filled in. A further case should run both forms on equal input and compare the items. Most of these need a substitute for the dynamic budget instance, and whether the existing tests have one still has to be checked.

@@ -23,6 +23,17 @@
     {
         public GalraRo.Entidades.Venda.Orcamento.ItemOrcamento AdicionarItemTinta(GalraRo.Entidades.Venda.Orcamento.Orcamento orcamento, GalraRo.Domain.Orcamento.Contracts.Venda.Orcamento.ItemOrcamento.CriarItemOrcamentoContract produto)
         {
+            IList<string> avisos;
+            return AdicionarItemTinta(orcamento, produto, out avisos);
+        }
+
+        // Adds the item exactly as the form above does and also tells the caller, through avisos,
+        // which requested settings were ignored or replaced. Errors are still raised as
+        // exceptions, and failures swallowed by CallWithouException are not reported.
+        public GalraRo.Entidades.Venda.Orcamento.ItemOrcamento AdicionarItemTinta(GalraRo.Entidades.Venda.Orcamento.Orcamento orcamento, GalraRo.Domain.Orcamento.Contracts.Venda.Orcamento.ItemOrcamento.CriarItemOrcamentoContract produto, out IList<string> avisos)
+        {
+            avisos = new List<string>();
+
             // This runs before the context is opened, so any exception it raises stops the method
             // before any call is made on the budget's dynamic instance.
             VerificaProdutoBotaFora(produto);
@@ -38,6 +49,11 @@
                 // every later call on the item.
                 item = catchError.Call(i => i.Adicionar(produto.Codigo, produto.CorTinta.Codigo), i => itens.oControleTinta);
 
+                // Only the quantity is applied outside "REST", so every other setting present in
+                // the contract is reported at once.
+                if (!GalraRo.Core.FenixConfig.Sistema.Equals("REST"))
+                    AvisarConfiguracoesIgnoradas(produto, avisos);
+
                 if (GalraRo.Core.FenixConfig.Sistema.Equals("REST"))
                 {
                     if (!string.IsNullOrEmpty(produto.TipoEntregaPedido))
@@ -69,6 +85,8 @@
                 // the item.
                 if (produto.Quantidade > 0)
                     catchError.Call(i => i.nQuantidade = produto.Quantidade, i => item);
+                else
+                    avisos.Add("A quantidade informada não é maior que zero e foi mantida a quantidade padrão do item");
 
                 if (GalraRo.Core.FenixConfig.Sistema.Equals("REST") && produto.Preco > 0)
                 {
@@ -99,6 +117,10 @@
                             }
                         }
                     }
+                    else if (produto.Encomenda != null && produto.Encomenda.ComprarQuantidadeTotal == true)
+                    {
+                        avisos.Add("A compra da quantidade total não foi aplicada porque não foi identificada encomenda para o item");
+                    }
 
                     if (produto.DataMarcadaEntrega.HasValue)
                         catchError.Call(i => i.dEntregaMarcada = produto.DataMarcadaEntrega.Value, i => item);
@@ -107,7 +129,12 @@
                         catchError.Call(i => i.dPrevisaoEntrega = produto.DataPrevisaoEntrega.Value, i => item);
 
                     if (produto.TurnoEntrega.HasValue)
+                    {
                         catchError.CallWithouException(i => i.cTurnoEntrega = produto.TurnoEntrega.Value == TurnosEntrega.Manha ? "M" : produto.TurnoEntrega.Value == TurnosEntrega.Tarde ? "T" : string.Empty, i => item);
+
+                        if (produto.TurnoEntrega.Value != TurnosEntrega.Manha && produto.TurnoEntrega.Value != TurnosEntrega.Tarde)
+                            avisos.Add($"O turno de entrega \"{produto.TurnoEntrega.Value}\" não possui código correspondente e foi enviado em branco");
+                    }
 
                     if (produto.ModalidadeEntrega.HasValue || produto.PontoRetirada.HasValue)
                         catchError.Call(i => i.DefinirModalidadeEntrega(produto.ModalidadeEntrega.GetValueOrDefault(), produto.PontoRetirada.GetValueOrDefault()), i => item);
@@ -133,11 +160,41 @@
                 };
                 // The delivery type is read back after every change, so it reflects the "F"
                 // override when that was applied.
-                itemOrcamento.SetTipoEntrega(catchError.Read(i => i.cTipoEntrega, i => item));
+                var tipoEntrega = catchError.Read(i => i.cTipoEntrega, i => item);
+                itemOrcamento.SetTipoEntrega(tipoEntrega);
+
+                // Outside "REST" the requested type is already reported as ignored.
+                var tipoEntregaAplicado = Convert.ToString((object)tipoEntrega);
+                if (GalraRo.Core.FenixConfig.Sistema.Equals("REST") && !string.IsNullOrEmpty(produto.TipoEntregaPedido) && produto.TipoEntregaPedido != tipoEntregaAplicado)
+                    avisos.Add($"O tipo de entrega \"{produto.TipoEntregaPedido}\" foi substituído por \"{tipoEntregaAplicado}\"");
 
                 return itemOrcamento;
             }
         }
 
+        // Lists the settings that are applied only when the configured system is "REST". A setting
+        // left empty in the contract was not requested and gives no warning.
+        private static void AvisarConfiguracoesIgnoradas(GalraRo.Domain.Orcamento.Contracts.Venda.Orcamento.ItemOrcamento.CriarItemOrcamentoContract produto, IList<string> avisos)
+        {
+            AvisarSeInformada(!string.IsNullOrEmpty(produto.TipoEntregaPedido), nameof(produto.TipoEntregaPedido), avisos);
+            AvisarSeInformada(!string.IsNullOrEmpty(produto.CodigoFilialRetirada), nameof(produto.CodigoFilialRetirada), avisos);
+            AvisarSeInformada(!string.IsNullOrEmpty(produto.CodigotFilialTransferencia), nameof(produto.CodigotFilialTransferencia), avisos);
+            AvisarSeInformada(!string.IsNullOrEmpty(produto.Carga), nameof(produto.Carga), avisos);
+            AvisarSeInformada(produto.TipoFaturamento.HasValue, nameof(produto.TipoFaturamento), avisos);
+            AvisarSeInformada(produto.Preco > 0, nameof(produto.Preco), avisos);
+            AvisarSeInformada(produto.Encomenda != null && produto.Encomenda.ComprarQuantidadeTotal == true, nameof(produto.Encomenda.ComprarQuantidadeTotal), avisos);
+            AvisarSeInformada(produto.DataMarcadaEntrega.HasValue, nameof(produto.DataMarcadaEntrega), avisos);
+            AvisarSeInformada(produto.DataPrevisaoEntrega.HasValue, nameof(produto.DataPrevisaoEntrega), avisos);
+            AvisarSeInformada(produto.TurnoEntrega.HasValue, nameof(produto.TurnoEntrega), avisos);
+            AvisarSeInformada(produto.ModalidadeEntrega.HasValue, nameof(produto.ModalidadeEntrega), avisos);
+            AvisarSeInformada(produto.PontoRetirada.HasValue, nameof(produto.PontoRetirada), avisos);
+        }
+
+        private static void AvisarSeInformada(bool informada, string configuracao, IList<string> avisos)
+        {
+            if (informada)
+                avisos.Add($"A configuração \"{configuracao}\" não foi aplicada porque o sistema configurado não é \"REST\"");
+        }
+
     }
 }
